Some datapoint types have no reliable size in our table: the table's own comments say those entries need to be overridden and that the value is just a guess. Yet a connection code reports that guess through Size exactly like a dependable one, so an editor has no way to prompt the user to enter a forced size. A connection code should tell its consumers when its current size is only such a guess, and bound views should be notified when that may have changed. Sizes themselves must stay exactly as they are now.

Size has two sources. If ForcedSize is set to something other than 0, that value wins; otherwise Size returns dptSize, which the DPT setter fills from the table in GetDptSize. The result is a bare integer, so whoever reads it learns the number but not how much to trust it.

The table itself knows the difference. Several groups sit under a comment saying that they need to be overridden and that a value is tried to be safe. That covers twenty main numbers, from "12" at 32 through "215" at 40 and "221" at 48 to "213" at 64. Entries such as "230" at 64 and "16" at 112 carry no such warning. The distinction lives only in comments, so it is lost as soon as GetDptSize returns.

Take DPT "215.001" with no forced size. Today Size is 40, and nothing separates that from the 112 a code gets for "16.000". With the new property, Size is still 40 but IsSizeEstimated is true, while "16.000" gives 112 and false. If the user then sets ForcedSize to 56 on the first code, Size becomes 56 and IsSizeEstimated turns false, because the guess is no longer in use. Setting ForcedSize back to 0 brings back 40 and true.

The property has to follow the same rule as Size about what counts as forced. A ForcedSize of 0 means unset there, so testing only for null would be wrong: a code with a stored 0 would claim to be forced while still showing the table's guess. I therefore use the same GetValueOrDefault comparison against 0 and combine it with a flag remembered from the last table lookup.

I want the reliability answer to come from the table itself. A second method listing the doubtful main numbers would leave the size entries untouched, but the two lists could drift apart the next time someone adds a type. Having GetDptSize report through an out parameter keeps each size and its reliability on the same line. The method is private and static, so the changed signature affects nobody outside the class, and the DPT setter can hand it the field directly.

The out parameter starts as false and only the warned entries set it to true. That gives sensible answers at the edges: a blank DPT or an unlisted main number yields size 0 and no estimate, since no guess was made at all. A missing size is a different condition from a doubtful one, and a view can already recognise it by Size being 0. A newly constructed code without a DPT also starts at false through the field's default.

Notifications matter as much as the value. The ForcedSize setter raises a change for Size because Size depends on it, and the new property depends on it in the same way, so it needs its own event there. The DPT setter already raises Size and ForcedSize and gets a third event after them. Existing events keep their order; a listener that counts them will see one more per effective change. I raise the event without checking whether the boolean really flipped, which matches how Size is handled here.

I considered turning an estimated size into a validation message, but that would make codes that are accepted today start showing errors, and some users may be perfectly happy with the table's value. A separate read-only property lets an editor choose a hint, an icon or nothing. For the same reason I leave every returned number alone. I also take the existing comments at their word about which entries are doubtful; whether each of the twenty really deserves the warning is a domain question, and if one turns out to be dependable, its line is the only thing to adjust.

Callers should see no difference in what they already use. The library creates codes, fills them through Read and saves them through Write, and the new state is purely computed, so there is nothing to store in the XML. Loading probably goes through the DPT setter, which the setter's own comment demands for Size to stay in step, and in that case loaded codes get the right flag without further work; that is worth confirming with a test that reads a code from XML.

Tests should pin down one doubtful entry from each group, plus "230.001" and "16.000" as dependable ones, checking both the size and the flag. They should cover ForcedSize as null, 0 and a real value on a doubtful type, and a switch from "213.100" to "16.000" and back, so that a stale flag would be caught. Finally, a listener should receive a change for IsSizeEstimated when either DPT or ForcedSize changes, alongside the notifications raised today.

@@ -44,9 +44,10 @@
                 if (forcedSize == value) return;
 
                 forcedSize = value;
-                // Raises a change for Size, the computed value that reads this field; no
-                // ForcedSize notification is raised here.
+                // Raises a change for Size and IsSizeEstimated, the computed values that read this
+                // field; no ForcedSize notification is raised here.
                 OnPropertyChanged("Size");
+                OnPropertyChanged("IsSizeEstimated");
             }
         }
 
@@ -55,6 +56,17 @@
         /// table, while ForcedSize 12 gives 12 whatever DPT is.
         /// </summary>
         public int Size { get { return ForcedSize.GetValueOrDefault() == 0 ? dptSize : ForcedSize.Value; } }
+
+        /// <summary>
+        /// True when Size is only the table's guess for DPT and should be overridden by a forced
+        /// size. Always false once a non-zero size is forced.
+        /// </summary>
+        public bool IsSizeEstimated { get { return ForcedSize.GetValueOrDefault() == 0 && dptSizeEstimated; } }
+
+        /// <summary>
+        /// Whether the size last derived from DPT is a guess; set together with dptSize.
+        /// </summary>
+        private bool dptSizeEstimated;
 
         private string dpt;
         public string DPT
@@ -67,10 +79,11 @@
                 dpt = value;
                 // dptSize is cached here, so DPT must go through this setter for Size to stay in
                 // step with it; a null or blank DPT gives 0.
-                dptSize = GetDptSize(dpt);
+                dptSize = GetDptSize(dpt, out dptSizeEstimated);
 
                 OnPropertyChanged("Size");
                 OnPropertyChanged("ForcedSize");
+                OnPropertyChanged("IsSizeEstimated");
             }
         }
 
@@ -317,10 +330,12 @@
         /// <summary>
         /// Maps the part of dpt before the first dot to a size, e.g. "20.102" → "20" → 8 and
         /// "16.000" → "16" → 112. Main numbers not listed yield 0, and a DPT without a dot is
-        /// matched as a whole, so "1" gives 1.
-        /// </summary>
-        private static int GetDptSize(string dpt)
-        {
+        /// matched as a whole, so "1" gives 1. estimated is set to true for the main numbers whose
+        /// size is only a guess, and to false for all others, including those not listed.
+        /// </summary>
+        private static int GetDptSize(string dpt, out bool estimated)
+        {
+            estimated = false;
             if (!string.IsNullOrWhiteSpace(dpt))
             {
                 string[] bits = dpt.Split('.');
@@ -373,38 +388,38 @@
                     case "240": return 24;
 
                     // Those need to be overridden but let's try a value to be safe
-                    case "12": return 32;
-                    case "13": return 32;
-                    case "14": return 32;
-                    case "15": return 32; 
-                    case "27": return 32;
-                    case "214": return 32;
-                    case "220": return 32;
-                    case "224": return 32;
-                    case "231": return 32;
-                    case "241": return 32;
+                    case "12": estimated = true; return 32;
+                    case "13": estimated = true; return 32;
+                    case "14": estimated = true; return 32;
+                    case "15": estimated = true; return 32;
+                    case "27": estimated = true; return 32;
+                    case "214": estimated = true; return 32;
+                    case "220": estimated = true; return 32;
+                    case "224": estimated = true; return 32;
+                    case "231": estimated = true; return 32;
+                    case "241": estimated = true; return 32;
                         
                     // Those need to be overridden but let's try a value to be safe
-                    case "215": return 40;
-                    case "216": return 40;
-                    case "218": return 40;
+                    case "215": estimated = true; return 40;
+                    case "216": estimated = true; return 40;
+                    case "218": estimated = true; return 40;
 
                     // Those need to be overridden but let's try a value to be safe
-                    case "221": return 48;
-                    case "229": return 48;
-                    case "235": return 48;
+                    case "221": estimated = true; return 48;
+                    case "229": estimated = true; return 48;
+                    case "235": estimated = true; return 48;
 
                     case "19": return 64;
                     case "29": return 64;
                     case "230": return 64;
 
                     // Those need to be overridden but let's try a value to be safe
-                    case "212": return 48;
-                    case "219": return 48;
-                    case "222": return 48;
+                    case "212": estimated = true; return 48;
+                    case "219": estimated = true; return 48;
+                    case "222": estimated = true; return 48;
 
                     // Those need to be overridden but let's try a value to be safe
-                    case "213": return 64;
+                    case "213": estimated = true; return 64;
 
                     case "16": return 112;
                 }
